An enabled ActiveMQ configuration that has no open client is never collected again until its settings change. This happens when the broker is unreachable while the client is being opened, and also when a health check fails during a reload and the client is stopped. A short broker outage at startup can therefore silence a queue for good.

GetDataAsync should bring such configurations back by itself: once the configuration passes its health check, its client is opened and it starts listening. After a failed open, GetDataAsync should wait 30 seconds before trying that configuration again. Clients that already listen must stay untouched.

GetDataAsync has two branches, and neither can recover a configuration whose client is missing. The first-run branch loops over the healthy configurations and attaches a listener only where `_clients` has an entry. Its own comment says that a configuration whose connection failed to open is skipped. The later-run branch filters `_enabledActiveMqConfigs` with `_clients.ContainsKey(...) && !_listeners.ContainsKey(...)`, so a configuration without a client never even becomes a candidate.

A client can be missing for two reasons. InitializeClients catches every exception, logs "Failed to init ActiveMQ client" and disposes whatever it had created, so the failure leaves nothing behind that asks for another attempt. Reload, in turn, treats a configuration that fails its health check like a removed one, so a passing problem with that check costs the configuration its client. In both cases the configuration is still enabled, but nothing in GetDataAsync works towards opening it.

GetDataAsync is the natural place for recovery. It already retries the health check for clients without a listener, and it is probably called repeatedly by the pipeline. A timer or background task would need its own shutdown handling and its own coordination with Reload, which is a lot of machinery for something the existing calls can drive. Retrying inside InitializeClients would be worse, because any wait there would hold up whoever is opening clients, and an outage can easily outlast a few quick attempts.

I widen the later-run filter to accept a configuration that has no listener and either has a client or is due for an open attempt. The candidates then go through the same health check as before. For each healthy one I call a new helper, OpenMissingClient, just before the existing lookup in `_clients`. If the helper succeeds, the lookup finds the new client and TryAttachListener runs as it does today. If the open fails, the lookup finds nothing and the configuration is skipped for that call.

A broker that is down should not be contacted on every call, because each attempt can block for a while and logs an error. I therefore keep a per-configuration tick count in `_nextOpenAttempt`, set in the catch block of InitializeClients to the current `Environment.TickCount64` plus 30 seconds. Recording it there means that every failed open starts the delay, whichever method asked for it. TickCount64 is monotonic, so a change to the system clock cannot shorten or stretch the wait. A fixed delay is enough here; a growing one would need a failure counter and a rule for resetting it.

Suppose configuration A fails to open when TickCount64 is 100000, so its next attempt is due at 130000. Under the present filter, `_clients.ContainsKey` is false for A on every later call, and A is left out each time. With the new filter, a call at 110000 still leaves A out, because 110000 is below 130000, and A causes no health check either. A call at 130000 or later includes A, checks its health and opens the client if the check passes. If that open fails as well, the delay starts again from the moment of that failure.

Now suppose configuration B was listening, but a reload found it unhealthy and stopped its client. B has no recent failed open, so it is due straight away. The present code ignores B on the next GetDataAsync call. The new code checks its health on that call: while the check fails, B is absent from `newHealthyConfigs` and nothing is opened, and on the first call where it passes, B gets a client and a listener. The extra cost is a health check per call for such a configuration, which clients without a listener already incur.

The first-run branch needs the same helper call, but its result depends on timing. If A failed only a second before the first call, the delay is still running, so A is skipped and the other healthy configurations get their listeners. The writer has been stored by then, so the next call takes the later-run branch and picks A up when it is due. If the first call comes after the delay has passed, A is opened right there.

OpenMissingClient also has to store the configuration's hash in `_configHashes` once a client exists. Reload probably uses that hash to decide whether a running client can be kept, so without it a later reload could put a second client over the one opened here and leave the first connection open. I record the hash only if the client was really stored, because InitializeClients logs its failures instead of throwing them.

Shutdown needs a small check. Opening a client while the collector is being disposed would connect to the broker only to tear the connection down, and it would log a misleading error. The helper returns early when `_cts` has been cancelled. The entries in `_nextOpenAttempt` need no cleanup: an entry stops mattering once its time has passed, and there is at most one per configuration id. Concurrent access should not be a concern, because GetDataAsync and Reload are meant to exclude each other through the reload semaphore, and the map is a ConcurrentDictionary anyway.

Some comments have to follow the behaviour. The file header describes later calls as only attaching listeners, the first-run comment says that entries without a client are skipped, and the comment in Reload leaves a configuration that fails its health check sounding permanently removed. I correct all three, since a reader would otherwise trust a rule that no longer holds.

A test should pin down four cases. With an unreachable broker, a GetDataAsync call right after the failure must not try to open the client again, and a call after the delay must do so. A configuration stopped by a reload because of its health check must be opened on the next call where the check passes. A later reload with a different enabled set must keep that reopened client if its own connection settings are unchanged. Finally, a configuration that already listens must be neither health-checked nor reopened by later calls.

@@ -3,8 +3,9 @@
  * it receives into a channel that the caller supplies. Each connection has a consumer on an
  * individually acknowledged session and a dead-letter producer on a separate session. The
  * constructor opens the clients. On its first call, GetDataAsync stores the writer and attaches
- * listeners to the configurations the health check returns; later calls attach only clients that
- * still have no listener. Reload compares a hash of the whole enabled set and then a hash of each
+ * listeners to the configurations the health check returns; later calls do so only for those that
+ * still have no listener. Both open a client that is missing, waiting out a retry delay after a
+ * failed open. Reload compares a hash of the whole enabled set and then a hash of each
  * configuration's connection fields, stopping and rebuilding clients that changed or are no longer
  * resolved. A semaphore serializes GetDataAsync and Reload, while a lock guards attaching,
  * stopping and disposing so no listener is added to a client being torn down.
@@ -73,6 +74,15 @@
     // NMS.ActiveMQ default is 1000 which causes large bursts; using 100 gives gentler ramp-up.
     public const int DefaultQueuePrefetch = 100;
 
+    // Seconds GetDataAsync waits after a failed open before it tries the same configuration again.
+    public const int DefaultClientRetryDelaySeconds = 30;
+
+    /// <summary>
+    /// Environment.TickCount64 value from which GetDataAsync may try to open a client again, set
+    /// when an open fails. An entry has no effect once its time has passed, so none is removed.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _nextOpenAttempt = new();
+
     private readonly ILogger<ActiveMqLogDataCollector> _logger;
     /// <summary>
     /// Read only in the constructor; Reload works from the settings passed to it.
@@ -194,7 +204,9 @@
                 foreach (var cfg in healthyConfigurations)
                 {
                     // A configuration can pass the health check yet have no client if its
-                    // connection failed to open in InitializeClients; such entries are skipped.
+                    // connection failed to open in InitializeClients; it is opened here, or
+                    // skipped while its retry delay is still running.
+                    OpenMissingClient(cfg);
                     if (_clients.TryGetValue(cfg.ConfigurationId, out var tup))
                     {
                         TryAttachListener(cfg, tup);
@@ -205,11 +217,13 @@
             {
                 // Subsequent runs: only check for configurations that don't have listeners yet
                 var newConfigurations = _enabledActiveMqConfigs
-                    .Where(c => _clients.ContainsKey(c.ConfigurationId) && !_listeners.ContainsKey(c.ConfigurationId))
+                    .Where(c => !_listeners.ContainsKey(c.ConfigurationId) &&
+                        (_clients.ContainsKey(c.ConfigurationId) || IsOpenAttemptDue(c.ConfigurationId)))
                     .ToList();
 
                 // Candidates are clients that exist but have no listener, such as one whose
-                // earlier health check failed, so each call retries their check.
+                // earlier health check failed, and configurations whose client is missing and
+                // due to be opened, so each call retries their check.
                 if (newConfigurations.Count > 0)
                 {
                     // Health is checked only for these candidates, not for clients already
@@ -218,6 +232,9 @@
 
                     foreach (var cfg in newHealthyConfigs)
                     {
+                        // Does nothing for a candidate that already has a client.
+                        OpenMissingClient(cfg);
+
                         if (_clients.TryGetValue(cfg.ConfigurationId, out var tup))
                         {
                             TryAttachListener(cfg, tup);
@@ -333,7 +350,8 @@
             _logger.LogInformation("ActiveMQ settings changed; reconciling clients");
 
             // The health-checked subset decides which clients stay; a configuration that fails the
-            // check is treated like a removed one.
+            // check is stopped like a removed one, but GetDataAsync opens it again once the check
+            // passes.
             var resolved = enabled.GetHealthyConfigurationAsync(_logApiService, _logger, SourceName, stoppingToken).ConfigureAwait(false).GetAwaiter().GetResult();
 
             // Build desired set from configs we actually resolved
@@ -409,6 +427,39 @@
     // --- Helper methods ---
 
     /// <summary>
+    /// True when no client is stored for the id and no retry delay from a failed open is running.
+    /// </summary>
+    private bool IsOpenAttemptDue(Guid id)
+    {
+        return !_clients.ContainsKey(id) &&
+            (!_nextOpenAttempt.TryGetValue(id, out var dueAt) || Environment.TickCount64 >= dueAt);
+    }
+
+    /// <summary>
+    /// Opens the client for cfg if it is missing and an attempt is due. The caller must hold the
+    /// reload semaphore and attaches the listener itself.
+    /// </summary>
+    private void OpenMissingClient(ActiveMqConfiguration cfg)
+    {
+        // Once shutdown has begun, a new connection would only be torn down again.
+        if (_cts.IsCancellationRequested || !IsOpenAttemptDue(cfg.ConfigurationId))
+        {
+            return;
+        }
+
+        InitializeClients([cfg]);
+
+        // InitializeClients logs failures rather than throwing them, so success shows only in the
+        // map. The hash lets Reload recognise this client and keep it if nothing changed.
+        if (_clients.ContainsKey(cfg.ConfigurationId))
+        {
+            _configHashes[cfg.ConfigurationId] = ComputeConfigurationHash(cfg);
+            _logger.LogInformation("Opened missing ActiveMQ client for configuration: {ConfigId}",
+                cfg.ConfigurationId);
+        }
+    }
+
+    /// <summary>
     /// Initialize connections and sessions for all configurations.
     /// </summary>
     private void InitializeClients(IEnumerable<ActiveMqConfiguration> configs)
@@ -473,6 +524,9 @@
                 // Resources are released in reverse order of creation, each step guarded so that
                 // one failure does not skip the rest.
                 _logger.LogError(ex, "Failed to init ActiveMQ client for {Id}", cfg.ConfigurationId);
+                // Counted from the failure, so a slow connection attempt still gets the full delay.
+                _nextOpenAttempt[cfg.ConfigurationId] =
+                    Environment.TickCount64 + DefaultClientRetryDelaySeconds * 1000L;
                 try { consumer?.Dispose(); } catch { }
                 try { dlqProducer?.Dispose(); } catch { }
                 try { listenerSession?.Dispose(); } catch { }
